Debug and NMEA output share one set of routing flags, and that set can only be added to or cleared flag by flag. Asking for NMEA on USB leaves the default UART route active unless the caller also remembers to clear it, and finding out where one stream goes means testing each flag separately. We want to read, replace and restore the destinations of either stream as a whole, without disturbing the other stream. The existing flag properties, the numeric flag values, the defaults and the combined reset must keep behaving exactly as they do today.

The routing state is one value, Output_redirection, and it carries two independent things: where debug messages go and where NMEA sentences go. The public properties that alter it are SetOutputRedirectionFlag, which ORs a value in, and UnsetOutputRedirectionFlag, which clears the bits it is given. Both work on flags and neither knows that the flags fall into two groups. That missing notion of a stream is the cause of the awkwardness.

The default makes it easy to get wrong. The field starts at 0x11, which is debug to UART plus NMEA to UART. A caller that wants NMEA on USB and assigns E_NMEA_TO_USB to SetOutputRedirectionFlag ends with 0x31, so NMEA now goes to UART and USB together. To move the stream, the caller first has to clear E_NMEA_TO_UART, and in general every NMEA flag that might be on. The settings panel already does this clear-then-set work by hand.

Reading has the matching gap. IsOutputRedirSet compares the masked value with the flag itself, so a combined flag is true only when all of its bits are present. That is right for its purpose, but it means that passing the three NMEA flags together does not answer whether NMEA goes anywhere. With the default 0x11 that call returns false although NMEA does go to UART. The caller needs one call per destination.

I want the two streams to be first-class. I add OUTPUT_STREAM, which names debug or NMEA, and OUTPUT_DESTINATION, a flag set of UART, USB and SD card with explicit none and all values. On top of those, GetOutputDestinations returns one stream's set, SetOutputDestinations replaces it, and ResetOutputDestinations puts back that stream's default. Choosing a stream and choosing a place become separate arguments, so the same destination value serves both streams.

The tempting shortcut is to make SetOutputRedirectionFlag replace instead of add. I reject that, because callers set several flags one after another and rely on the earlier ones surviving. Another option is to add group masks as members of OUTPUT_REDIRECTION. It would help with clearing, but callers would still do the masking themselves, and a flags enum with named combinations formats those combinations differently when printed. I prefer to leave the members and numbers of that enum alone.

Storing the two streams in separate fields is the other obvious shape. Output_redirection is a public field, though, and it has to remain the single truth for anyone who assigns or reads it directly. Keeping two more fields in step with it would invite disagreement. So the new methods hold no state of their own and translate to and from the existing value each time, which also means the old properties and the new methods can be mixed freely in any order.

The translation relies on the layout: the NMEA flags start at bit 4 and follow the same order as the debug flags from bit 0. Moving between a destination set and the shared value is therefore a shift of 0 or 4 and a mask of three bits. That is compact, but it turns the layout into something the code depends on, so the comment beside the NMEA flags has to say so. Anyone who reorders one group must then know that the other group and the destination enum follow.

Take the default 0x11 again and ask for NMEA on USB only. SetOutputDestinations clears 0x70, leaving 0x01, and ORs in 0x20, which gives 0x21: debug still on UART, NMEA on USB alone. The existing property, given only E_NMEA_TO_USB, still gives 0x31, as it must. For a second case, start from 0x46, where debug goes to USB and SD card and NMEA to SD card. Reading the debug stream gives USB and SD card, reading NMEA gives SD card, and replacing NMEA with none leaves 0x06.

An out-of-range destination needs thought, because a C# enum accepts any integer. Without a mask, a value of 0x10 passed for the debug stream would switch on NMEA to UART, which is exactly the cross-talk this is meant to prevent. I drop bits outside the three known destinations before shifting. The value 0x10 then means no destination for debug and leaves NMEA alone. Throwing would also be possible, but the neighbouring setters accept whatever they are given, and I keep to that.

The bits that belong to neither stream, such as bit 3, are left as they are if someone has put them into the public field directly. The replacement clears only the three bits of the chosen stream. Reading masks them away, so they never appear as a destination. An undefined stream value is treated as debug, which is the plain fallback of a two-way choice and does not seem worth more machinery.

The default combination is currently written out twice, once in the field initializer and once in ResetNMEADbgSettings. A per-stream reset would need it a third time, so I give it one private constant and let all three use it. The value stays 0x11, and ResetNMEADbgSettings still turns debug messages off and restores both routes. From 0x46, resetting only the debug stream gives 0x41, with NMEA still on the SD card. The per-stream reset deliberately does not touch Debug_mode, since that says whether messages are produced and not where they go.

A test should pin the numeric results above, because those numbers are what the rest of the program probably turns into receiver messages. It should also check that replacing each stream with each destination set leaves the other stream's answer unchanged, that an empty set reads back as none, and that the out-of-range value 0x10 on the debug stream does not reach NMEA. Finally, it should confirm that two successive assignments to SetOutputRedirectionFlag still accumulate and that the combined reset ends at 0x11. Existing callers need no adjustment, and the panel can move to the new calls separately.

@@ -3,7 +3,9 @@
  * plus the debug mode and the TCXO frequency as single enum values. Write-only properties either
  * OR a flag into the current set or clear it, so several flags can be set one after another
  * without replacing earlier ones. The Is* methods test whether every bit of the given flag is
- * present. The reset methods restore the defaults for their own section only.
+ * present. The destinations of the debug and the NMEA output can also be read, replaced and reset
+ * for one of the two at a time. The reset methods restore the defaults for their own section only,
+ * and ResetOutputDestinations does so for a single output stream.
  */
 using System;
 
@@ -61,6 +63,28 @@
         #endregion Debug Messages (E_DEBUG_MESSAGES_ON/E_DEBUG_MESSAGES_OFF)
 
         #region Output Redirection (UART/USB/SDCard)
+        /// <summary>
+        /// The two kinds of output that are routed independently of each other.
+        /// </summary>
+        public enum OUTPUT_STREAM
+        {
+            E_STREAM_DEBUG = 0,
+            E_STREAM_NMEA  = 1
+        }
+
+        /// <summary>
+        /// Where one stream goes, in the bit order that both streams use in OUTPUT_REDIRECTION.
+        /// </summary>
+        [Flags]
+        public enum OUTPUT_DESTINATION
+        {
+            E_DEST_NONE   = 0,
+            E_DEST_UART   = (1 << 0),
+            E_DEST_USB    = (1 << 1),
+            E_DEST_SDCARD = (1 << 2),
+            E_DEST_ALL    = E_DEST_UART | E_DEST_USB | E_DEST_SDCARD
+        }
+
         [Flags]
         public enum OUTPUT_REDIRECTION
         {
@@ -69,7 +93,8 @@
             E_DEBUG_TO_SDCARD = (1 << 2),
 
             /// <summary>
-            /// Bit 3 is never used, so NMEA flags start at bit 4.
+            /// Bit 3 is never used, so NMEA flags start at bit 4. They keep the order of the debug
+            /// flags, which start at bit 0; OUTPUT_DESTINATION and OutputShift depend on this layout.
             /// </summary>
             E_NMEA_TO_UART  = (1 << 4),
             E_NMEA_TO_USB   = (1 << 5),
@@ -79,7 +104,14 @@
         /// <summary>
         /// Defaults to 0x11 (17), sending both debug and NMEA output to UART.
         /// </summary>
-        public OUTPUT_REDIRECTION Output_redirection = OUTPUT_REDIRECTION.E_DEBUG_TO_UART | OUTPUT_REDIRECTION.E_NMEA_TO_UART;
+        public OUTPUT_REDIRECTION Output_redirection = DEFAULT_OUTPUT_REDIRECTION;
+
+        // Shared by the initial value, the combined reset and the reset of a single stream.
+        private const OUTPUT_REDIRECTION DEFAULT_OUTPUT_REDIRECTION = OUTPUT_REDIRECTION.E_DEBUG_TO_UART | OUTPUT_REDIRECTION.E_NMEA_TO_UART;
+
+        /// <summary>
+        /// Adds to the flags already set; SetOutputDestinations replaces those of one stream.
+        /// </summary>
         public OUTPUT_REDIRECTION SetOutputRedirectionFlag { set { this.Output_redirection = this.Output_redirection | value; } }
         public OUTPUT_REDIRECTION UnsetOutputRedirectionFlag { set { this.Output_redirection = this.Output_redirection & (~value); } }
 
@@ -87,13 +119,58 @@
         {
             return (((this.Output_redirection) & (flag)) == (flag));
         }
+
+        /// <summary>
+        /// Returns every destination of the given stream, or E_DEST_NONE if it goes nowhere.
+        /// </summary>
+        public OUTPUT_DESTINATION GetOutputDestinations(OUTPUT_STREAM stream)
+        {
+            return ToDestinations(this.Output_redirection, stream);
+        }
+
+        /// <summary>
+        /// Replaces the destinations of the given stream and leaves the other stream unchanged.
+        /// </summary>
+        public void SetOutputDestinations(OUTPUT_STREAM stream, OUTPUT_DESTINATION destinations)
+        {
+            OUTPUT_REDIRECTION streamMask = ToRedirection(stream, OUTPUT_DESTINATION.E_DEST_ALL);
+            this.Output_redirection = (this.Output_redirection & (~streamMask)) | ToRedirection(stream, destinations);
+        }
+
+        /// <summary>
+        /// Restores the default destinations of the given stream; the debug mode is not touched.
+        /// </summary>
+        public void ResetOutputDestinations(OUTPUT_STREAM stream)
+        {
+            SetOutputDestinations(stream, ToDestinations(DEFAULT_OUTPUT_REDIRECTION, stream));
+        }
+
+        //Position of the stream's first flag in OUTPUT_REDIRECTION
+        private static int OutputShift(OUTPUT_STREAM stream)
+        {
+            return (stream == OUTPUT_STREAM.E_STREAM_NMEA) ? 4 : 0;
+        }
+
+        private static OUTPUT_REDIRECTION ToRedirection(OUTPUT_STREAM stream, OUTPUT_DESTINATION destinations)
+        {
+            // Unknown bits are dropped, otherwise they could end up in the other stream's flags.
+            int bits = (int)(destinations & OUTPUT_DESTINATION.E_DEST_ALL);
+            return (OUTPUT_REDIRECTION)(bits << OutputShift(stream));
+        }
+
+        private static OUTPUT_DESTINATION ToDestinations(OUTPUT_REDIRECTION redirection, OUTPUT_STREAM stream)
+        {
+            int bits = (int)redirection >> OutputShift(stream);
+            return (OUTPUT_DESTINATION)bits & OUTPUT_DESTINATION.E_DEST_ALL;
+        }
+
         /// <summary>
         /// Leaves the constellations and the TCXO frequency unchanged.
         /// </summary>
         public void ResetNMEADbgSettings()
         {
             this.Debug_mode = DEBUG_MODE.E_DEBUG_MESSAGES_OFF;
-            this.Output_redirection = OUTPUT_REDIRECTION.E_DEBUG_TO_UART | OUTPUT_REDIRECTION.E_NMEA_TO_UART;
+            this.Output_redirection = DEFAULT_OUTPUT_REDIRECTION;
         }
         #endregion Output Redirection (UART/USB/SDCard)
 
